A press on the touch button can only be cancelled in one way today: with deactivateOnMove set, any reported finger movement drops it, even a pixel of jitter. That makes such buttons hard to tap on real devices. Worse, hiding the button or disabling its object during a press leaves it stuck. It stays selected and scaled up, and the parent or sendClicksTo never receives childButtonUp. The button should accept a configurable amount of finger travel before a move cancels the press. Hiding or disabling it should end any press cleanly. Parent scripts should be able to cancel a press themselves.

The button keeps two flags. selected means the touch began on it, and activated means the touch is still over it. OnTouchDown sets both and sends childButtonDown to the parent and to sendClicksTo. OnTouchUp fires functionToCall only when activated is still true, then clears selected and sends childButtonUp either way. Apart from a normal release, the only other exit is the deactivateOnMove branch in FixedUpdate. Whenever touch 0 reports TouchPhase.Moved and the button is activated or selected, that branch clears both flags and sends childButtonUp. It checks no distance at all, so Unity's Moved phase is enough on its own to drop the press.

On a physical screen, a finger resting on a button almost always reports small movements. So a button with deactivateOnMove set can lose its press from a tap that never meant to drag. The flag exists so a button inside a scrolling or swiping area gives way to a drag. What that needs is a distance, not "any movement at all".

The second weakness is in hideButton. It only disables the collider, and its comment already says the button stops receiving touches. If that happens between OnTouchDown and the release, OnTouchUp probably never arrives, because the touch system cannot hit a disabled collider. selected and activated stay true. Update keeps easing spriteScaleFactor toward 1.2 through the SmoothDamp branch, so the hidden button sits enlarged. The parent and sendClicksTo got childButtonDown and never get the matching childButtonUp. Anything that counts held buttons or blocks input while a child is down stays in that state. Deactivating the GameObject mid-press has the same effect, since the object no longer receives touch messages at all.

I want a single way to end a press without firing it, used by every path that needs one. The body of the deactivateOnMove branch is already that routine: if activated or selected, clear both and send childButtonUp to the parent and sendClicksTo. I lift it into a public virtual cancelPress in the same style as the other message handlers. A parent that opens a popup or starts a transition can then call it directly or through SendMessage. The childButtonUp sends appear in two places, so I move them and the childButtonDown sends into notifyButtonUp and notifyButtonDown. Then the cancellation path and OnTouchUp cannot drift apart in whom they notify.

For the distance, I add a public float moveTolerance in pixels and remember where touch 0 was in OnTouchDown. FixedUpdate only tests the Moved phase when deactivateOnMove is on and a press is under way. It then cancels only if the touch has travelled more than moveTolerance from that start point. I measure from the start, not from the previous frame's delta. A slow drag would never exceed a per-frame threshold, and the point is to cancel once the finger has really left the spot where it went down.

I considered moving the movement check from FixedUpdate into Update. Input phases are per-frame, and FixedUpdate can run zero or several times in one rendered frame. But that changes how often the check runs for every existing button, and it is a separate concern from cancellation. FixedUpdate also stays a public virtual that subclasses may override, so I keep the check there.

Existing scenes have to behave exactly as before, so a moveTolerance of zero, the default for a new float field, must reproduce "any Moved cancels". A plain magnitude-greater-than-zero test comes close but not exactly. A finger that wanders and returns to the exact start pixel would pass a zero threshold, while today it cancels. So movedPastTolerance returns true outright when moveTolerance is zero or negative. It also returns true when there is no recorded start. That happens when OnTouchDown came from a mouse and Input.touchCount was zero, so there was no touch position to remember. In that case the old immediate-cancel rule applies, which is the conservative choice.

Two examples with moveTolerance set to 20. A touch goes down at (100, 100) and later reports Moved at (105, 103). The distance is about 5.83, under 20, so the press survives. The current lines would drop it on that first Moved report. If the touch then reports Moved at (130, 100), the distance is 30, which exceeds 20. cancelPress clears both flags and sends childButtonUp, and the later OnTouchUp finds activated false, so functionToCall is not sent. With moveTolerance left at 0, the first report at (105, 103) cancels, just as now.

hideButton now calls cancelPress before disabling the collider. I update its comment to explain why: a press under way could never receive its OnTouchUp. Showing the button again needs nothing more. The flags are already clear, and Update's Lerp branch brings spriteScaleFactor back toward 1. I also add an OnDisable that calls cancelPress, which covers deactivating the object or a parent. cancelPress sends nothing when no press is active, so ordinary disables and scene teardown stay silent. Sends to an already inactive parent are probably just dropped by Unity, and DontRequireReceiver keeps a missing handler harmless.

buttonLocked keeps its documented meaning. It blocks new presses only, and a press already under way can still finish. Locking could have been another cancellation trigger, but the comment in OnTouchDown states the present rule deliberately, and some caller may rely on it. If a caller wants a locked press dropped, it can now call cancelPress itself.

The start-point bookkeeping needs care at the ends of a press. rememberTouchStart runs in OnTouchDown after the flags are set. OnTouchUp and cancelPress both clear hasTouchStart, so a stale position from an earlier press is never compared against a new touch. OnTouchDown still checks loaded and buttonLocked first, so a rejected press records nothing. What callers set today, functionToCall and messageSelf through the builder and messageSelf on the menu's timed button, keeps its meaning. The release path still chooses between SendMessage on self and on the parent exactly as now. The Tutorial check in the main menu only looks for the component.

Tests should pin down four things. With moveTolerance at 0, a single Moved report cancels and sends one childButtonUp. With a positive tolerance, moves inside it keep the press and a release fires functionToCall, while a move past it cancels and a release then fires nothing. hideButton during a press sends exactly one childButtonUp and leaves both flags false, while hideButton with no press sends nothing. Disabling the object mid-press behaves the same way. A release after cancellation still sends a second childButtonUp, and this is the one behaviour worth watching. OnTouchUp sends childButtonUp unconditionally, and it already did so after the old move cancellation, so that double notification exists today. I leave it alone, because receivers already live with it and changing it would alter what parents get on every release.

The header comment needs a sentence describing the cancellation paths, since it currently implies a press ends only on release.

@@ -3,7 +3,9 @@
  * itself or its parent. Touch messages arrive as OnTouchDown, Enter, Exit and Up; selected means
  * the touch began here, activated means it is still over the button, so sliding off and back
  * re-arms it. Presses and releases are also reported as childButtonDown and childButtonUp to the
- * parent and to sendClicksTo.
+ * parent and to sendClicksTo. A press in progress is cancelled (childButtonUp is sent, functionToCall
+ * is not) when the touch travels farther than moveTolerance pixels with deactivateOnMove set, when
+ * the button is hidden or disabled, or when cancelPress is called.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public bool deactivateOnMove;
 	public GameObject sendClicksTo;
 	public bool pulse;
+	// Pixels the touch may travel from where it went down before deactivateOnMove cancels the
+	// press. Zero cancels on any movement.
+	public float moveTolerance;
+	private Vector2 touchStartPosition;
+	private bool hasTouchStart;
 
 	public GenericButton()
 	{
@@ -62,22 +69,28 @@
 	
 	public virtual void FixedUpdate()
 	{
-		//check if the touch has moved
-		if( Input.touchCount != 0 && Input.touches[0].phase == TouchPhase.Moved )
+		//check if the touch has moved far enough to cancel the press
+		if( deactivateOnMove && (activated || selected) && Input.touchCount != 0 && Input.touches[0].phase == TouchPhase.Moved )
 		{
-			if( deactivateOnMove )
-			{
-				if( activated || selected )
-				{
-					selected = false;
-					activated = false;
-					if( transform.parent )
-						transform.parent.gameObject.SendMessage("childButtonUp", SendMessageOptions.DontRequireReceiver);
-					if( sendClicksTo )
-						sendClicksTo.SendMessage("childButtonUp", SendMessageOptions.DontRequireReceiver);
-				}
-			}
+			if( movedPastTolerance(Input.touches[0].position) )
+				cancelPress();
 		}
+	}
+	
+	private bool movedPastTolerance(Vector2 position)
+	{
+		// Without a tolerance or a recorded start point any movement cancels, as it always has.
+		if( moveTolerance <= 0 || !hasTouchStart )
+			return true;
+		return (position - touchStartPosition).magnitude > moveTolerance;
+	}
+	
+	private void rememberTouchStart()
+	{
+		// A press started without a touch (mouse input) has no start point to measure from.
+		hasTouchStart = Input.touchCount != 0;
+		if( hasTouchStart )
+			touchStartPosition = Input.touches[0].position;
 	}
 	
 	public virtual void OnTouchDown()
@@ -87,10 +100,8 @@
 		{
 			activated = true;
 			selected = true;
-			if( transform.parent )
-				transform.parent.gameObject.SendMessage("childButtonDown", SendMessageOptions.DontRequireReceiver);
-			if( sendClicksTo )
-				sendClicksTo.SendMessage("childButtonDown", SendMessageOptions.DontRequireReceiver);
+			rememberTouchStart();
+			notifyButtonDown();
 		}
 	}
 	
@@ -118,15 +129,49 @@
 			activated = false;
 		}
 		selected = false;
+		hasTouchStart = false;
+		notifyButtonUp();
+	}
+	
+	public virtual void cancelPress()
+	{
+		// Ends a press in progress without sending functionToCall.
+		if( activated || selected )
+		{
+			selected = false;
+			activated = false;
+			hasTouchStart = false;
+			notifyButtonUp();
+		}
+	}
+	
+	private void notifyButtonDown()
+	{
+		if( transform.parent )
+			transform.parent.gameObject.SendMessage("childButtonDown", SendMessageOptions.DontRequireReceiver);
+		if( sendClicksTo )
+			sendClicksTo.SendMessage("childButtonDown", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void notifyButtonUp()
+	{
 		if( transform.parent )
 			transform.parent.gameObject.SendMessage("childButtonUp", SendMessageOptions.DontRequireReceiver);
 		if( sendClicksTo )
 			sendClicksTo.SendMessage("childButtonUp", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	public virtual void OnDisable()
+	{
+		// A disabled button never receives its OnTouchUp, so end any press now.
+		cancelPress();
+	}
+	
 	public virtual void hideButton()
 	{
-		// Without its collider the button stops receiving touches but stays visible.
+		// Without its collider the button stops receiving touches but stays visible. A press under
+		// way could never receive its OnTouchUp, so it is cancelled first.
+		cancelPress();
 		GetComponent<Collider>().enabled = false;
 	}
 
